Clicking the waterfall near a vendor marker sometimes does nothing, or picks that vendor's row at the wrong frequency. The marker may be found slightly off the clicked spot, but the row is then searched for around the raw click, and the whole number directly below is never tried. The lookup should centre on where the marker was found and try the nearest frequencies first, so that a click picks the marked entry.

The click handler works in two stages. It first asks BuildMarkerText for a text at the clicked frequency and, if that is empty, retries at +0.1, +0.2, +0.3, -0.1, -0.2 and -0.3. It then searches firstTable for a row with the vendor and a whole-number Decoder. The second stage ignores what the first one learned: it always floors the unshifted frequency, even when the text came from a shifted retry. Its fallbacks are floor(frequency + 1) and then floor(frequency - 2), so the whole number just below is skipped while one further away is tried.

Take a click at 7.1 where the first non-empty text comes from the -0.2 retry, at 6.9, and the vendor's row has Decoder 6. The present lines query "7", "8" and "5", find nothing, and the rows.Count() != 0 branch is not entered. If the lookup starts from 6.9, the first query is "6" and matches. In the other direction, a click at 7.8 whose text comes from the +0.2 retry at 8.0 queries "7" first today. If the same vendor has rows at both 7 and 8, the wrong one wins. Starting from 8.0 picks 8.

So I keep the frequency that produced the text, in a variable that begins as the click frequency and takes the value of rounded once the retries are over. The retries stop at the first non-empty result, so rounded then holds the one that succeeded. If they all fail it holds the last attempt, which is harmless because the lookup only runs when markerText is not empty. I leave the retry order alone, since the fault lies in what happens after a hit.

Changing -2 to -1 alone would rescue the 6.9 case, but only after trying 7 and 8, and the 7.8 case would stay wrong. Recentring alone would still leave a gap: a direct hit at 7.6 with a row at 6 would go on missing it. I want both. I keep -2 as the last resort rather than dropping it, so a direct hit that resolves that way today still does unless a row one below exists, in which case the nearer row now wins. After a shifted hit the window moves with the marker, so for 6.9 the candidates are 6, 7, 5 and 4, and 8 is no longer considered. That is intended, because 8 is not next to the marker. With three fallbacks sharing one query, a short loop that ends at the first match reads better than a third level of nesting.

A test should pin down the 7.1 and 7.8 cases above, plus a direct hit at 7.6 with only a row at 6, which today queries 7, 8 and 5 and should now query 7, 8 and then 6. It should also confirm that a direct hit with a row at the click's own floor resolves on the first query as before. How BuildMarkerText matches its text still has to be checked when choosing the test data.

@@ -113,6 +113,9 @@
 
                 string frequencyText = String.Format(StringTable.GetMessage(76054), frequency);
                 string markerText = BuildMarkerText(frequencyText);
+                // The frequency that produced markerText: the click itself, or the retry below
+                // that found a text.
+                double matchedFrequency = frequency;
 
                 // If no marker text is found, retries at nearby frequencies in the order +0.1,
                 // +0.2, +0.3, -0.1, -0.2, -0.3 and stops at the first non-empty result. Example:
@@ -161,6 +164,9 @@
                         rounded = Math.Round(rounded - 0.3, 2);
                         markerText = BuildMarkerText(String.Format(StringTable.GetMessage(76054), rounded));
                     }
+
+                    // The retries stop at the first hit, so rounded still holds its frequency.
+                    matchedFrequency = rounded;
                 }
 
                 if (markerText != "")
@@ -177,29 +183,23 @@
                     else if (markerText.Contains(" "))
                         vendorName = markerText.Substring(0, markerText.IndexOf(' '));
 
-                    // The Decoder lookup uses the whole-number floor of the unshifted click
-                    // frequency, even when the marker text came from a shifted retry.
-                    string roundedFrequency = (Math.Floor(frequency)).ToString();
+                    // The Decoder lookup uses the whole-number floor of the frequency at which the
+                    // marker text was found, which can differ from the clicked one.
+                    string roundedFrequency = (Math.Floor(matchedFrequency)).ToString();
 
                     // Single quotes in the vendor are doubled, as DataTable.Select expressions
                     // require inside a quoted literal.
                     query = "Vendor = '" + vendorName.Replace("'", "''") + "' AND  Decoder='" + roundedFrequency + "'";
                     rows = firstTable.Select(query);
 
-                    // Falls back to floor(frequency + 1), then floor(frequency - 2). Example: 7.6
-                    // tries "7", then "8", then "5".
-                    if (rows.Count() == 0)
-                    {
-                        roundedFrequency = (Math.Floor(frequency + 1)).ToString();
+                    // Falls back to the neighbouring whole numbers, nearest first. Example: 7.6
+                    // tries "7", then "8", then "6", then "5".
+                    double[] fallbackOffsets = { 1, -1, -2 };
+                    for (int i = 0; i < fallbackOffsets.Length && rows.Count() == 0; i++)
+                    {
+                        roundedFrequency = (Math.Floor(matchedFrequency + fallbackOffsets[i])).ToString();
                         query = "Vendor = '" + vendorName.Replace("'", "''") + "' AND  Decoder='" + roundedFrequency + "'";
                         rows = firstTable.Select(query);
-
-                        if (rows.Count() == 0)
-                        {
-                            roundedFrequency = (Math.Floor(frequency -2)).ToString();
-                            query = "Vendor = '" + vendorName.Replace("'", "''") + "' AND  Decoder='" + roundedFrequency + "'";
-                            rows = firstTable.Select(query);
-                        }
                     }
 
                     if (rows.Count() != 0)
